Every monster hit and every fall to the ground fills one slot of a meter, and a full meter costs a life. The meter is fixed at three slots, and that 3 is written out separately in the start-up code, the monster-door branch, the fall handling, and both Reset and Retry. A designer cannot make the game harsher or more forgiving from the inspector. Changing it in code means finding every copy and keeping them in step.

The meter size should be a single inspector setting that every refill follows. It should default to today's three. A zero or negative value must not break life loss.

The manager tracks two counters, `lives` and `meterCnt`. A monster door or a fall to the ground decrements `meterCnt`. When it reaches zero, `lives` drops by one and the meter is set back to 3. The same literal 3 also seeds the meter in `Start`, and `Reset` and `Retry` write it again. That makes five separate writes of the same number with nothing tying them together. If someone changes one and forgets another, the meter starts at one size and refills to another. The first life then costs a different number of hits than the later ones.

What is missing is a designer-facing knob. The class already exposes its tuning values as public fields: `bonusFloorNumber`, `shakeTime`, `monsterCamStayMultiplier`, the door constraints. The meter size belongs with them. I will add a public `meterSize` field next to `bonusFloorNumber`, default it to 3, and document it in the same `/// <summary>` style the neighbouring fields use.

The value needs guarding before it is used. The drain logic only checks `meterCnt == 0` after a decrement. If the inspector held 0, the meter would start at 0, the first hit would take it to -1, and the equality would never hold again. The player would never lose a life. A negative value fails the same way. I will not scatter clamps at each use. Instead I will add a small private read-only property, `MeterSize`, that returns `Mathf.Max(1, meterSize)`, and every place that fills the meter reads that property. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. With a floor of 1, the smallest meter means every hit costs a life, which is a sensible extreme. I prefer the property to clamping once in `Awake` or `OnValidate`. Reset and Retry read the field again each time, and the property keeps the rule in one place even if the field is changed at runtime.

Another option is to fold the shared "decrement, maybe lose a life, refill" step into one helper and call it from both the monster branch of `DoorSwitch` and `GameOver`. The two copies are not identical, though. The monster branch runs only when `lives > 1`, so its `lives == 0` check can never be true there. `GameOver` also saves the best score when the last life goes. Merging them would change structure that has nothing to do with the meter size. So I keep both blocks as they are and only replace the refill value in each.

The full set of touch points is: the new field and property, the seed in `Start`, the refill in the monster branch of `DoorSwitch`, the refill in `GameOver`, and the refills in `Reset` and `Retry`. In `Start`, `meterCnt` is assigned before `Lives = 1`. Setting `Lives` raises `livesModified` with the current meter, so the first UI event already carries the configured size. In `Reset` and `Retry` the meter is assigned after `Lives = 1`, so that first event carries the old meter. Both methods end by calling `MoveComplete`, which probably refreshes the UI again through the `Lives` setter, so I leave that order alone.

Here is an example with the default of 3. A player with one life and a full meter opens a monster door. `lives > 1` is false, so `GameOver` runs and `meterCnt` goes from 3 to 2. The player survives on floor 0. Two more such hits bring the meter to 0, `lives` drops to 0, the meter refills to 3 and `isGameOver` is set. That is exactly today's behaviour, because the property returns 3 for a field of 3.

With `meterSize` set to 5, the same first hit takes the meter from 5 to 4, and five hits are needed before the life goes. Under the present lines the meter would still start at 3 and refill to 3 whatever the designer wanted. With `meterSize` set to 0, the property yields 1. The first hit takes the meter from 1 to 0, the life is lost, the meter refills to 1 and the game ends. Without the clamp, that setting would leave the player unkillable, as described above.

The monster branch needs one case checked. Take two lives and a meter size of 1. A monster hit takes `meterCnt` from 1 to 0 and `lives` from 2 to 1. The `lives == 0` test is false, the meter refills to 1, and `MoveComplete` runs with the player still on the same floor. That matches how the branch treats a lost life now, just sooner.

One thing does not follow a change made mid-run. A meter that is already partly drained keeps its current count until the next refill. If a designer raises `meterSize` during play in the editor, the new size applies after the next lost life, a Reset or a Retry. That seems acceptable for a tuning value, and I will say so in the field's summary so nobody expects an instant change.

Callers are unaffected. The scene-building code sets the door constraints, `X_Floors`, the player, camera and particles on the manager, but never the meter. It gets the default of 3 and the same game as before. The GUI subscribes to `livesModified` and receives `meterCnt` as its second argument. It probably draws a fixed three-slot meter, so with a larger size it may show only part of the range. That still needs checking on the UI side, but the event signature and the values passed at the default are unchanged. No public name is renamed, and `Lives`, `CurrentFloor` and the events keep their behaviour.

The comments around the touched lines stay accurate. The monster branch's note that a hit "only drains the meter" when there is more than one life still holds. The `Reset` comment about stopping coroutines does not mention the meter. The new summary on the field states the refill points and the clamp, so it is the one place that documents the rule.

A test should pin down several things. With the default, three hits at one life end the game and two do not. With `meterSize` at 5, the first hit leaves `meterCnt` at 4, and both `Reset` and `Retry` put it back to 5. With `meterSize` at 0 or below, a single hit at one life sets `isGameOver`. Finally, the `livesModified` event raised from `Start` reports the configured size, not 3.

@@ -38,6 +38,20 @@
     /// </summary>
     public int bonusFloorNumber = 5;
 
+    /// <summary>
+    /// Number of monster hits or falls that together cost one life. The meter starts full and is
+    /// refilled to this size after each lost life and on Reset or Retry, so a change during play
+    /// applies from the next refill. Values below 1 are treated as 1.
+    /// </summary>
+    public int meterSize = 3;
+
+    // Meter size as used by the game, so a zero or negative inspector value cannot leave the
+    // meter below zero where it would never empty and no life would be lost.
+    private int MeterSize
+    {
+        get { return Mathf.Max(1, meterSize); }
+    }
+
 	//List of floors
 	public List<GameObject> floors;
 	
@@ -157,7 +171,7 @@
     {
 		//Setting lives=1 will call the livesModified event to trigger
 		//This method is used instead on live = 1 at each +1 to update the UI indirectly instead of directly
-        meterCnt = 3;
+        meterCnt = MeterSize;
 		Lives = 1;
 		//Creating floors in Editor before the game starts
 		for (int i = 0; i < floors.Count; i++) {
@@ -337,7 +351,7 @@
                         lives--;
                         if (lives == 0)
                             isGameOver = true;
-                        meterCnt = 3;
+                        meterCnt = MeterSize;
                     }
                     MoveComplete();
                 }
@@ -509,7 +523,7 @@
         if (meterCnt == 0)
         {
             lives--;
-            meterCnt = 3;
+            meterCnt = MeterSize;
             if (lives == 0)
             {
                 isGameOver = true;
@@ -659,7 +673,7 @@
 	{
         score = 0;
         Lives = 1;
-        meterCnt = 3;
+        meterCnt = MeterSize;
         // Running coroutines are stopped first so a door effect cannot move the player after the
         // reset.
         StopCoroutine("DoorSwitch");
@@ -701,7 +715,7 @@
 	{
         score = 0;
 		Lives = 1;
-        meterCnt = 3;
+        meterCnt = MeterSize;
         StopCoroutine ("DoorSwitch");
         StopCoroutine ("ShakeCamera");
 
